Some processes never show up in the running process list. When their command line cannot be read, or it comes back empty, the entry has no path, and the list skips entries without one. Such a process should still be listed whenever its executable can be found another way. It should keep its name, icons and working directory as it does today.

The Process constructor takes Path only from the first token of Win32.GetProcessCmdLine. If that call returns null, the whole tokenising block is skipped. If it returns an empty or whitespace-only string, Regex.Matches finds nothing. Either way Path stays null. The model builds process entries and keeps only those whose Path is not null or empty, so such a process disappears from the browse list. That happens even though a perfectly usable executable file is usually behind it. Everything else the constructor does, such as the working directory and the window icons, runs regardless, so only the path is missing.

The obvious second source is the process's main module. Process.MainModule.FileName gives the full path of the executable. I use it only when the command line produced no path, so entries that parse today keep exactly the Path and CommandLine they have now, quotes included. I considered always taking the path from the main module and only the arguments from the command line. That would change Path for every process and drop the quotes that the current comment documents. It could also change what CreateProgram hands to TaskProgram.GetPath, so I keep the fallback narrow.

MainModule can throw, for example when access is denied or the process has already exited. If it threw inside the constructor's existing try, the catch would log an error and skip the working directory and both icons. So I read it in a small private static helper with its own try/catch. On failure the helper writes a debug line with the process id and the exception message and returns null. The entry then stays exactly as it is today, still without a path and still filtered out by the model, with no new error log. A null module also yields null. In the fallback case CommandLine stays null, because there are no arguments to recover. The path comes back unquoted, like the FileInfo constructor's FullName, which already goes through the same TaskProgram helpers, so those helpers probably cope with an unquoted path with spaces. This still has to be checked against GetPath.

Here are two examples. A process whose command line reads "C:\A B\x.exe" -v gives Path "C:\A B\x.exe" with its quotes and CommandLine " -v", before and after, because the fallback is not reached. A process for which GetProcessCmdLine returns null currently gets a null Path and is dropped. With the fallback it gets something like C:\Tools\agent.exe from its main module, CommandLine null, and it appears in the list. If the module cannot be read either, Path stays null as before.

A test should pin down that an entry whose command line parses keeps its quoted path and leading-space arguments unchanged. It should also cover the fallback and show that the entry for a readable process never ends up with an empty Path. I add a comment at the fallback so the existing description of how Path is derived stays accurate.

@@ -106,6 +106,13 @@
                         else CommandLine = CommandLine + " " + match.Value;
                     }
                 }
+                // When the command line cannot be read or yields no tokens, the executable of the
+                // main module is used instead so the process can still be listed; CommandLine then
+                // stays null and Path carries no quotes.
+                if (String.IsNullOrEmpty(Path))
+                {
+                    Path = GetMainModuleFileName(proc);
+                }
                 m_WorkingDir = Win32.GetProcessWorkingDir(proc.Id);
                 SmallIcon = Win32.GetWindowSmallIconAsBitmap(proc.MainWindowHandle, proc.Id);
                 LargeIcon = Win32.GetWindowLargeIconAsBitmap(proc.MainWindowHandle, proc.Id);
@@ -169,6 +176,26 @@
         }
         #endregion // Construction
 
+        #region Private Helpers
+        /// <summary>
+        /// Returns the full file name of the process's main module, or null when it cannot be
+        /// read, for example because access is denied or the process has already exited.
+        /// </summary>
+        private static string GetMainModuleFileName(Process proc)
+        {
+            try
+            {
+                ProcessModule module = proc.MainModule;
+                return module != null ? module.FileName : null;
+            }
+            catch (Exception ex)
+            {
+                Program.Log.Debug("Main module unavailable for process " + proc.Id + " : " + ex.Message);
+                return null;
+            }
+        }
+        #endregion // Private Helpers
+
         #region Public Methods
         public int Depth
         {
